When the location, transport equipment or transport means of an NCTS5 response incident fails to convert to the domain, the error does not say which incident was being converted. Support needs the failure to identify the incident by its sequence number while keeping the underlying cause.

ToDomain copies the plain values of an incident and hands three parts, Location, TransportEquipment and TransportMeans, to their own ToDomain conversions together with domainEntitiesProvider. If one of those throws, the exception leaves this method exactly as it was raised. The nested conversions only receive their own part, so they cannot know the sequence number of the incident. A response probably carries several incidents, and then the error alone does not tell which one has to be looked at.

This method is the place where both the nested failure and publicDto.SequenceNumber are at hand, so I catch around the three nested conversions and throw an InvalidOperationException that names the sequence number and carries the original as its inner exception. Passing the number down into each nested conversion would change their signatures for something that is not their concern. I keep the try narrow: ContainerIndicator is a plain assignment and moves ahead of it, which makes no difference to the finished entity.

Take an incident with sequence number 3 whose transport means conversion throws an ArgumentException. Today the caller gets that ArgumentException, with nothing added about the incident. With the change the caller gets an InvalidOperationException reading "The incident with sequence number '3' could not be converted to the domain.", and its InnerException is the same ArgumentException with its stack trace. When nothing throws, the same values are assigned and the same domain object is returned. If the sequence number is itself missing, the quotes are simply empty, which is still a usable message.

The exception type seen by callers changes for these failures, so I document it on the method; whether any caller catches a more specific type from the nested conversions still has to be checked. The wrapping also relies on those conversions doing their work immediately rather than lazily, which is probably so but worth confirming for the equipment. A test should make a nested conversion fail, for example through a provider that throws for one nested entity type, and pin down the exception type, the sequence number in the message and the preserved inner exception. A second test should confirm that a complete incident still converts with all three parts and the container indicator set.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Notification;
@@ -45,6 +46,7 @@
         /// <param name="publicDto">The HeliosContract contract object.</param>
         /// <param name="domainEntitiesProvider">The domain entities provider.</param>
         /// <returns>The converted entity.</returns>
+        /// <exception cref="InvalidOperationException">The location, transport equipment or transport means of the incident could not be converted.</exception>
         public static ICtcResponseIncidents ToDomain(this Ncts5ResponseIncidentsHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (publicDto == null)
@@ -61,10 +63,20 @@
             domain.EndorsementAuthority = publicDto.EndorsementAuthority;
             domain.EndorsementPlace = publicDto.EndorsementPlace;
             domain.EndorsementCountry = publicDto.EndorsementCountry;
-            domain.Location = publicDto.Location.ToDomain(domainEntitiesProvider);
-            domain.TransportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
             domain.ContainerIndicator = publicDto.ContainerIndicator;
-            domain.TransportMeans = publicDto.TransportMeans.ToDomain(domainEntitiesProvider);
+
+            try
+            {
+                domain.Location = publicDto.Location.ToDomain(domainEntitiesProvider);
+                domain.TransportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
+                domain.TransportMeans = publicDto.TransportMeans.ToDomain(domainEntitiesProvider);
+            }
+            catch (Exception ex)
+            {
+                // The nested conversions do not know the incident they belong to, so it is named here.
+                throw new InvalidOperationException(
+                    $"The incident with sequence number '{publicDto.SequenceNumber}' could not be converted to the domain.", ex);
+            }
 
             return domain;
         }
